When a document list built on BaseStub misbehaves, nothing records what happened inside it. InitComparator and CreateDataDocument return null silently, so a later null failure says nothing about which list type supplied it. ResolveSystem passes its arguments on without noting which concrete type was resolving, whether an argument was null, or how far the node iterator had got when the work failed.

We want diagnostics for these three members that an operator can switch on through the standard .NET tracing configuration. They should be silent by default, and return values and exceptions must stay as they are.

BaseStub sits between SchemaList and concrete lists such as SingletonSerializerMessage, and the members I care about here say nothing about themselves. InitComparator returns null, CreateDataDocument returns null, and ResolveSystem is a single call to base.ResolveSystem(c, e). If something goes wrong around them, the only evidence is whatever exception surfaces later, often at a distance from the cause.

The null from CreateDataDocument is the most awkward case. SingletonSerializerMessage declares its own override, so the base version should matter only for a type that has none, or for an override that calls down to it. Either way the useful fact is the runtime type of the instance, because the method name alone points at BaseStub and not at the list that lacks a document. I therefore write GetType().FullName into every message, and I record the null results as warnings.

For ResolveSystem I want three moments: started, finished and failed. Each message says whether c is null or set, and gives the iterator's CurrentPosition or says that e is null. The position before and after shows how far the iterator moved, and on failure it shows roughly which node was being read. I avoid Count, since the stock implementation can walk a clone of the iterator to work it out, which is too much for a trace line. I also leave out the exception message and record only its type, because the message may carry text from the document; the exception itself still travels to the caller with its full detail.

The simple alternative is the static Trace class, but it writes to its listeners as soon as it is called, and these members may run once per node or more. A TraceSource named after BaseStub can be switched on by itself, and its default level is Off. Nothing appears until someone configures it, which is what a class this low in the hierarchy should do. Returning something other than null, or throwing there, would make the fault louder too, but it would change what callers get, so I rule it out.

Take a list whose iterator stands at position 0 and whose c is set. Today base.ResolveSystem runs and no record exists. With verbose tracing on, the same call gives a line ending "ResolveSystem started, c set, e at position 0." and, if three nodes are consumed, one ending "ResolveSystem finished, c set, e at position 3." If c is null and the base work throws a NullReferenceException, the caller sees that exception today and still does, but an error line now reads "failed with System.NullReferenceException, c null", followed by the position.

The failure path needs care. I catch, trace and use a bare throw, so the same exception object continues to the caller and nothing is swallowed. TraceResolve asks the switch before it touches the iterator, so with tracing off CurrentPosition is never read. Two risks remain: a listener that throws, or a malformed diagnostics section in the configuration, could raise its own error from these members. That is the normal price of .NET tracing and I accept it. TraceEvent is also compiled in only when TRACE is defined, so the project's build settings still have to be checked.

The source is a private static field, so it is created as part of the type's initialisation. Constructing it by name is cheap and does not read the configuration, which is loaded on first use. The licence check described in the header comment stays exactly as it is. I extend that header so that it mentions the tracing.

A test should attach an in-memory listener to the source, set the level to Verbose and call a small subclass. It should pin down the subclass name in the warning for a null document, the started and finished pair for a normal resolve, and the error line together with the very same exception instance for a failing one. A last case with the level at Off should expect no output and an iterator whose position was never asked for by the tracing.

@@ -5,6 +5,8 @@
  * WatcherDescriptorException.ViewInvocation and then LicenseManager.Validate once, before the type
  * is first used. SingletonSerializerMessage derives from it, so creating one of those also needs
  * this check to pass.
+ * InitComparator, ResolveSystem and CreateDataDocument also report to a trace source that carries
+ * the full name of this type. It is off until the tracing configuration gives it a level.
  */
 using System.Windows.Forms;
 using DorraTix;
@@ -26,6 +28,7 @@
 using DorraTix.Wrappers;
 using DorraTix.ElectronicDocumentLibrary.Exceptions;
 using System.ComponentModel;
+using System.Diagnostics;
 using DorraTix.Readers;
 using DorraTix.Rules;
 using DorraTix.Descriptors;
@@ -40,9 +43,32 @@
     [LicenseProvider(typeof(ListAttrDescriptor))]
     internal class BaseStub : SchemaList
     {
+        // Without configuration the level is Off, so nothing is written.
+        private static readonly TraceSource stubTrace = new TraceSource(typeof(BaseStub).FullName);
+
+        private void TraceNullResult(string member)
+        {
+            stubTrace.TraceEvent(TraceEventType.Warning, 1, "{0}: {1} returns null.",
+                GetType().FullName, member);
+        }
+
+        private void TraceResolve(TraceEventType level, string outcome, object c, XPathNodeIterator e)
+        {
+            // Leave the iterator alone unless the message is really wanted.
+            if (!stubTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            stubTrace.TraceEvent(level, 2, "{0}: ResolveSystem {1}, c {2}, e {3}.",
+                GetType().FullName, outcome,
+                c == null ? "null" : "set",
+                e == null ? "null" : "at position " + e.CurrentPosition);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal BaseStub InitComparator()
         {
+            TraceNullResult("InitComparator");
             // Callers get null, never a BaseStub instance.
             return null;
         }
@@ -50,12 +76,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void ResolveSystem(DorraTix.ElectronicDocumentLibrary.Document.Regimenes c, XPathNodeIterator e)
         {
-            base.ResolveSystem(c, e);
+            TraceResolve(TraceEventType.Verbose, "started", c, e);
+            try
+            {
+                base.ResolveSystem(c, e);
+            }
+            catch (System.Exception ex)
+            {
+                TraceResolve(TraceEventType.Error, "failed with " + ex.GetType().FullName, c, e);
+                throw;
+            }
+            TraceResolve(TraceEventType.Verbose, "finished", c, e);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override ParserCallbackID CreateDataDocument()
         {
+            // The message names the concrete list type that ended up without a document.
+            TraceNullResult("CreateDataDocument");
             return null;
         }
 
